The yearly summary of the income and expense book prints badly when data is missing. For a month with no entries the aggregate query returns NULL sums, and those NULLs go straight into the printed cells and the running totals instead of showing as zeros. The company line under the title also prints a stray comma and spaces when some or all of the company name, address, postal code or town settings are empty. Empty months should print zeros, and the company line should show only the parts that are set.

The print builds one body row per month from an aggregate query over KSIEGA. The query sums ten money columns, each under an alias made of an underscore and the column name. The cells then read `suma["_" + name]` and pass the value as it is to `PrintFunctions.Sum`. The comment above the query already says the weak spot out loud: in standard SQL a month with no entries gives NULL sums, not zero. Nothing after that comment acts on it. So `DBNull.Value` reaches `PrintFunctions.Sum` for every column of an empty month.

That is the normal case, not a rare one. A business that starts mid-year, or a summary printed in the middle of the current year, has several months with no entries at all. The loop always produces twelve rows, so those months are printed. What `PrintFunctions.Sum` does with a `DBNull` is not in this file. It probably prints an empty cell, and depending on how it adds to the running `PageSum` under the same key, it may skip the value or fail while converting it. Either way the row does not say "nothing was booked this month" the way a zero would. The footer totals rely on every monthly cell contributing a real number.

I want the conversion in one place rather than ten inline ternaries, so I will add a small private helper, `Kwota`, that takes the result row and the plain column name. It builds the alias itself, which also removes the repeated `"_" + name` from the ten cell lines. If the stored value is a real value, it returns it unchanged, so months with entries print exactly as they do today. If the value is NULL, it returns a zero.

The zero has to be the right kind of zero. `PrintFunctions.Sum` receives an `object` today and probably adds the values for `PageSum` by their runtime type. If the database column is `decimal` and I hand in an `int` zero, the running sum may meet mixed types. The `DataTable` behind the row still knows the column's `DataType` even when the value is NULL, so the helper reads `suma.Table.Columns["_" + kolumna].DataType` and converts `0` to that type with `Convert.ChangeType`. I limit that to the numeric types a SUM can return: decimal, double, float, long, int and short. For anything else, including object and string, it falls back to `0m`. That way a string column never prints a literal "0" string, and a type that `ChangeType` cannot reach from an int causes no exception.

`DataBase.TopSelect` with a plain aggregate and no GROUP BY should always return exactly one row. I still let the helper return `0m` when `suma` is null, because the alternative is a `NullReferenceException` on the first indexer. If a driver or wrapper ever returns no row, `0m` is the most likely type match for money columns. That part is defensive and probably never taken. I will say so in the helper's comment instead of pretending the type is known.

With an example: take February of a year where the first entry is in March. Today the query returns one row with ten NULLs. `suma["_SPRZEDAZ"]` is `DBNull.Value`, and that is what `Sum` receives for the 8-wide cell under -7-. With the helper, the same read goes through `Kwota(suma, "SPRZEDAZ")`. It sees `DBNull.Value`, finds that the `_SPRZEDAZ` column is, say, `decimal`, and returns `0m`. For March, with a real sum of 1234.50, the helper returns the stored 1234.50 untouched, so the printed value is the same as before.

The column order and widths of the ten cells stay as they are. Only the value argument changes, so the comment about keeping them aligned with header columns -7- to -16- stays true. I will extend the query comment to say that the NULLs are now turned into zeros through `Kwota`, and the file header should mention that an empty month prints zeros. Both comments would otherwise describe an unhandled gap.

The second missing-data case is the company line. It is built as name + ", " + address + " " + postal code + " " + town. The existing comment admits that missing keys read as empty, so the comma and spaces are still printed. With only the name set, the line is "Firma" followed by a comma and three spaces. With nothing set, it is a lone comma and three spaces under the title. With no name but a full address, it starts with a comma. That is the same problem as the empty months: missing data shows up as noise instead of absence.

I will move that line into a private method, `DaneFirmyLinia`. It reads the same four `DaneFirmy` keys with the same empty defaults. It trims each part, joins the non-empty ones among address, postal code and town with single spaces, and puts ", " after the name only when both the name and some address part exist. I keep it an instance method rather than a static one. `Settings` is called here the way `DataBase` is, and it may well be a member inherited from `PrintModule` and not a static class, so a static helper would risk not compiling.

Examples for the header: with all four settings filled in, the result is name, comma, space, then address, code and town separated by spaces. That matches the current layout, except that stray spaces inside a setting's value are trimmed from its ends. With only the name set, the line becomes just the name. With nothing set, it becomes an empty string, which `HeaderSmall` prints as an empty line of width 100 instead of a comma. I accept the trimming as part of the fix, because whitespace-only values must count as missing, and checking them untrimmed while printing them untrimmed would be inconsistent.

I deliberately leave the Kolumna15 header label alone. Its comment documents that an empty setting gives an empty label. That is a user-configurable column caption, not a broken join, and giving it a default text would change what configured installations print. The constructor's `rok` also stays unvalidated. A strange year simply matches no rows, and with this change it prints twelve rows of zeros instead of NULLs, which is an honest result.

The caller in the accounting view builds the print with a printManager, a year and an `OkresKsiegowy`, then calls `CreatePrint`. None of the public surface changes. The constructor signature, the class name and the override stay as they are. The new helpers are private. `Convert`, `DBNull` and `Type` come from `System`, which the file does not import yet, so I add `using System;` at the top.

For tests, I would pin down three things. First, a year with entries only in some months yields zero-valued cells of the column's type for the others, and unchanged values for the filled months. Second, the footer `PageSum` values equal the sum over the filled months only. Third, the company line is built correctly for four setting combinations: all set, name only, address only, and nothing. In those cases the expected strings are the full line, the bare name, the address parts joined by spaces, and an empty string.

@@ -1,11 +1,13 @@
 /*
  * Prints a landscape yearly summary of the income and expense book for the year given to the
  * constructor. For each of the twelve months it sums ten money columns of the KSIEGA table and
- * prints one row per month. The page also has a two-level column header, a row of column numbers
- * and a footer of running totals. Each header group is built from the inside out: a sub-table is
+ * prints one row per month; a month without entries prints zeros rather than empty sums. The
+ * page also has a two-level column header, a row of column numbers and a footer of running
+ * totals. Each header group is built from the inside out: a sub-table is
  * closed first and then added into the table that holds it. The monthly Sum cells and the footer
  * PageSum cells use the same column keys.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using Galnevex.Library;
@@ -129,7 +131,8 @@
 				// Each sum gets an underscore-prefixed alias, which is why the cells below read
 				// suma with "_" + name. Rows match when MONTH(DATA_UJECIA) equals i and
 				// YEAR(DATA_UJECIA) equals rok. In standard SQL a month with no entries gives NULL
-				// sums, not zero.
+				// sums, not zero, so every value is read through Kwota, which turns a NULL into a
+				// zero of the column's own type.
 				DataRow suma = DataBase.TopSelect("SUM(" + "SPRZEDAZ" + ") AS _" + "SPRZEDAZ" + ", " +
 					"SUM(" + "SPRZEDAZ_INNE" + ") AS _" + "SPRZEDAZ_INNE" + ", " +
 					"SUM(" + "RAZEM_PRZYCHOD" + ") AS _" + "RAZEM_PRZYCHOD" + ", " +
@@ -150,16 +153,16 @@
 				// These ten cells must keep the left-to-right order of header columns -7- to -16-,
 				// and each size must match its header cell. Reordering one side without the other
 				// misaligns the printout.
-				insideTable.Add(PrintFunctions.Sum("SPRZEDAZ", suma["_" + "SPRZEDAZ"], 8, 0.25F, FontStyle.Regular, 8));
-				insideTable.Add(PrintFunctions.Sum("SPRZEDAZ_INNE", suma["_" + "SPRZEDAZ_INNE"], 8, 0.25F, FontStyle.Regular, 8));
-				insideTable.Add(PrintFunctions.Sum("RAZEM_PRZYCHOD", suma["_" + "RAZEM_PRZYCHOD"], 8, 0.25F, FontStyle.Regular, 8));
-				insideTable.Add(PrintFunctions.Sum("ZAKUP", suma["_" + "ZAKUP"], 10, 0.25F, FontStyle.Regular, 8));
-				insideTable.Add(PrintFunctions.Sum("ZAKUP_KOSZTY", suma["_" + "ZAKUP_KOSZTY"], 7, 0.25F, FontStyle.Regular, 8));
-				insideTable.Add(PrintFunctions.Sum("WYNAGRODZENIA", suma["_" + "WYNAGRODZENIA"], 8, 0.25F, FontStyle.Regular, 8));
-				insideTable.Add(PrintFunctions.Sum("WYDATKI", suma["_" + "WYDATKI"], 8, 0.25F, FontStyle.Regular, 8));
-				insideTable.Add(PrintFunctions.Sum("RAZEM_WYDATKI", suma["_" + "RAZEM_WYDATKI"], 8, 0.25F, FontStyle.Regular, 8));
-				insideTable.Add(PrintFunctions.Sum("WYDATKI_INNE", suma["_" + "WYDATKI_INNE"], 7, 0.25F, FontStyle.Regular, 8));
-				insideTable.Add(PrintFunctions.Sum("BADANIA_KOSZT", suma["_" + "BADANIA_KOSZT"], 18, 0.25F, FontStyle.Regular, 8));
+				insideTable.Add(PrintFunctions.Sum("SPRZEDAZ", Kwota(suma, "SPRZEDAZ"), 8, 0.25F, FontStyle.Regular, 8));
+				insideTable.Add(PrintFunctions.Sum("SPRZEDAZ_INNE", Kwota(suma, "SPRZEDAZ_INNE"), 8, 0.25F, FontStyle.Regular, 8));
+				insideTable.Add(PrintFunctions.Sum("RAZEM_PRZYCHOD", Kwota(suma, "RAZEM_PRZYCHOD"), 8, 0.25F, FontStyle.Regular, 8));
+				insideTable.Add(PrintFunctions.Sum("ZAKUP", Kwota(suma, "ZAKUP"), 10, 0.25F, FontStyle.Regular, 8));
+				insideTable.Add(PrintFunctions.Sum("ZAKUP_KOSZTY", Kwota(suma, "ZAKUP_KOSZTY"), 7, 0.25F, FontStyle.Regular, 8));
+				insideTable.Add(PrintFunctions.Sum("WYNAGRODZENIA", Kwota(suma, "WYNAGRODZENIA"), 8, 0.25F, FontStyle.Regular, 8));
+				insideTable.Add(PrintFunctions.Sum("WYDATKI", Kwota(suma, "WYDATKI"), 8, 0.25F, FontStyle.Regular, 8));
+				insideTable.Add(PrintFunctions.Sum("RAZEM_WYDATKI", Kwota(suma, "RAZEM_WYDATKI"), 8, 0.25F, FontStyle.Regular, 8));
+				insideTable.Add(PrintFunctions.Sum("WYDATKI_INNE", Kwota(suma, "WYDATKI_INNE"), 7, 0.25F, FontStyle.Regular, 8));
+				insideTable.Add(PrintFunctions.Sum("BADANIA_KOSZT", Kwota(suma, "BADANIA_KOSZT"), 18, 0.25F, FontStyle.Regular, 8));
 			}
 			insideTable.Close();
 
@@ -203,10 +206,9 @@
 			// number row.
 			PrintManager.AddHeader(PrintFunctions.HeaderLarge(PrintManager.Title, 100));
 			// Joins company name, address, postal code and town from the DaneFirmy settings.
-			// Missing keys read as empty, so the comma and spaces are still printed.
-			PrintManager.AddHeader(PrintFunctions.HeaderSmall((Settings.ReadString("DaneFirmy", "NazwaFirmy", "") + ", " +
-				Settings.ReadString("DaneFirmy", "Adres", "") + " " + Settings.ReadString("DaneFirmy", "Kod", "") + " " +
-				Settings.ReadString("DaneFirmy", "Miejscowosc", "")), 100));
+			// Missing or blank keys are left out together with their separators, so no stray
+			// comma or spaces are printed.
+			PrintManager.AddHeader(PrintFunctions.HeaderSmall(DaneFirmyLinia(), 100));
 			PrintManager.AddHeader(PrintFunctions.Space());
 			PrintManager.AddHeader(topTable);
 			PrintManager.AddHeader(topTable2);
@@ -217,5 +219,73 @@
 
 			PrintManager.AddFooter(sumTable);
 		}
+
+		/// <summary>
+		/// Reads one monthly sum from the row returned by the aggregate query, using the alias
+		/// "_" + kolumna. SUM over a month without entries gives NULL, which is returned as a zero
+		/// of the column's own numeric type, so the cell prints a zero and the running PageSum
+		/// only ever adds values of one type. When the query returns no row at all, or the column
+		/// type is not numeric, a decimal zero is returned.
+		/// </summary>
+		private static object Kwota(DataRow suma, string kolumna)
+		{
+			if (suma == null)
+			{
+				return 0m;
+			}
+
+			object wartosc = suma["_" + kolumna];
+			if (wartosc != null && wartosc != DBNull.Value)
+			{
+				return wartosc;
+			}
+
+			Type typ = suma.Table.Columns["_" + kolumna].DataType;
+			if (typ == typeof(decimal) || typ == typeof(double) || typ == typeof(float) ||
+				typ == typeof(long) || typ == typeof(int) || typ == typeof(short))
+			{
+				return Convert.ChangeType(0, typ);
+			}
+			return 0m;
+		}
+
+		/// <summary>
+		/// Builds the company line printed under the title from the DaneFirmy settings. Only the
+		/// parts that are set are printed: address, postal code and town are joined by single
+		/// spaces, and the comma after the company name appears only when both the name and some
+		/// part of the address are present. With no company data at all the line is empty.
+		/// </summary>
+		private string DaneFirmyLinia()
+		{
+			string nazwa = Settings.ReadString("DaneFirmy", "NazwaFirmy", "");
+			nazwa = nazwa == null ? "" : nazwa.Trim();
+
+			string adres = "";
+			string[] czesci = new string[]
+			{
+				Settings.ReadString("DaneFirmy", "Adres", ""),
+				Settings.ReadString("DaneFirmy", "Kod", ""),
+				Settings.ReadString("DaneFirmy", "Miejscowosc", "")
+			};
+			foreach (string czesc in czesci)
+			{
+				string tekst = czesc == null ? "" : czesc.Trim();
+				if (tekst.Length == 0)
+				{
+					continue;
+				}
+				adres = adres.Length == 0 ? tekst : adres + " " + tekst;
+			}
+
+			if (nazwa.Length == 0)
+			{
+				return adres;
+			}
+			if (adres.Length == 0)
+			{
+				return nazwa;
+			}
+			return nazwa + ", " + adres;
+		}
 	}
 }
